Approximate ignores the tolerance when the range runs from right to left. If x1 is larger than x2, the caller gets just the two end points, however far the curve bends away from the line between them, and nothing signals that the result is poor.

A range given in descending order should be approximated as closely as the same range in ascending order. The points should run from x1 to x2 and be the same ones the ascending call gives, in reverse. Results for ascending ranges must stay as they are. The documentation should say that both directions are accepted.

The defect sits in the test that decides whether an extreme of the deviation lies inside the interval. It reads z > x1 && z < x2, which quietly assumes that x1 is the smaller value. When x1 is the larger one, no number satisfies both halves, so every extreme is thrown away.

What follows is spelled out by the comment beside that test: if no extreme is kept, isFlat stays true and the chord is used. The flat branch adds the point at x1 and the point at x2 and nothing else. A descending range therefore always ends in a single straight segment, and the tolerance never gets a say.

Take x³ from 1 to -1 with a tolerance of 0.1. The chord is y = x, the deviation is x³ − x, and its extremes sit at about 0.577 and -0.577, each deviating by about 0.385. With the present test, 0.577 > 1 is false and so is -0.577 > 1, so both are dropped and the result is (1, 1) and (-1, -1). The same call from -1 to 1 keeps both extremes and splits there.

This matters because the failure is silent. Two points are a perfectly legal answer for something nearly straight, so a caller who walks a curve backwards has no way to tell a good result from an ignored tolerance. Nothing in the parameter descriptions warns about it either: they only speak of the first and the second x value.

The smallest remedy would be to swap the arguments at the top, run the ascending case and turn the finished collection round. That works, but it leaves the direction as a special case bolted on the front, and it adds yet another copy to code that already copies a lot. Each level today builds its own collection, and the caller then moves those points into its own, skipping the first point of every later piece.

I prefer to let the pieces be walked in the direction the caller asks for. The public method adds the point at x1 once and hands one collection to a private AppendPoints, which adds only what comes after its start, up to and including its end. With that contract a shared end point is written once by construction, the index that starts at 1 is no longer needed, and the recursion does not care which way it travels.

The search for extremes is different: there I do want a fixed orientation. AppendPoints takes the smaller and larger bound as left and right, passes those to DeviationPolynomial, and tests z > left && z < right. If the chord were computed from x1 and x2 as they come, the intercept would probably round differently for the two directions, and the split points could differ in their last digits. With ordered bounds both directions work on the identical chord.

That gives the exact mirror image the task asks for, and it carries down the recursion. If the first split is the same for both directions, the sub-intervals are the same pairs of bounds, so their chords and splits are the same too. Only the order in which they are visited differs.

The order of the split points needs one extra step. The existing code sorts a pair into ascending order and drops a repeated root, and I keep that as it is. When x1 is greater than x2 the list is then reversed, before x2 is appended as the last stop. Reversing after the appending would put x2 first, so the position of that step matters. The comment above the sort claims that ascending order is what covers the interval, which is no longer the whole story, so it has to be reworded.

For x³ from 1 to -1 the new lines keep both extremes, reverse them to 0.577 and -0.577, and append -1. The piece between 1 and 0.577 has its own extreme near 0.798 with a deviation of about 0.106, just over 0.1, so it splits once more, and the piece at the other end does the same. The middle piece deviates by only about 0.074 and stays whole. The result has six points, at x of about 1, 0.798, 0.577, -0.577, -0.798 and -1.

A range with one interior extreme is a useful second check. From 1 to 0 with the same curve and tolerance, the chord is again y = x and only 0.577 lies inside. Today that call returns the points at 1 and 0. With the new lines it returns points at about 1, 0.798, 0.577 and 0, since the part between 0 and 0.577 is within tolerance at about 0.074. Reversing a list of one does nothing, which is right.

For ascending ranges left equals x1 and right equals x2, so the chord, the interior test and the split order are what they are today. The points come out in the same order with the same coordinates, only gathered differently. The known calls run from 0 to 5 on a line and from -2 to 2 on a cubic, both ascending, and should see no difference. The signature of Approximate does not change.

When x1 equals x2, both bounds are the same number, no z can lie strictly between them, and x1 > x2 is false, so this case follows the same path as now: one point for the start and one for the end. I leave it alone, because a zero-width range is a separate question. Likewise I do not touch how a very small tolerance behaves; a descending range simply takes on the same cost as its ascending twin.

Tests should pin the mirror property directly: approximate the cubic from -2 to 2 and from 2 to -2 with one tolerance, reverse one result, and compare every point for exact equality. A second test should check that the x values strictly decrease for the descending call, which also catches a duplicated shared point. A line walked backwards should still give just its two ends, and the case from 1 to 0 covers the single split.

@@ -2,8 +2,10 @@
  * Approximates a polynomial over [x1, x2] with a polyline by comparing it to the straight chord
  * between the two endpoints. DeviationPolynomial subtracts that chord, and Approximate finds the
  * interior extremes of what is left from the real roots of its derivative. If any extreme exceeds
- * the tolerance, it splits the interval at those extremes and recurses on each piece. The pieces
- * are joined so that shared endpoints appear once, giving points ordered from x1 to x2.
+ * the tolerance, it splits the interval at those extremes and recurses on each piece. Every piece
+ * appends only the points after its start to one collection, so shared endpoints appear once.
+ * The points run from x1 to x2, whichever of the two is larger: extremes are always searched on
+ * the ordered interval, so swapping x1 and x2 gives the same points in reverse order.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,20 +22,44 @@
         /// Arraportximates the specified polynomial.
         /// </summary>
         /// <param name="polynomial">The polynomial.</param>
-        /// <param name="x1">The first x value.</param>
-        /// <param name="x2">The second x value.</param>
+        /// <param name="x1">The x value of the first point.</param>
+        /// <param name="x2">
+        /// The x value of the last point. It may be smaller than <paramref name="x1"/>, in which
+        /// case the polynomial is followed from right to left.
+        /// </param>
         /// <param name="tolerance">The tolerance value.</param>
-        /// <returns>A collection of points</returns>
+        /// <returns>
+        /// A collection of points ordered from <paramref name="x1"/> to <paramref name="x2"/>
+        /// </returns>
         public static Collection<Point> Approximate(Polynomial polynomial, double x1, double x2, double tolerance)
         {
             Collection<Point> collection = new Collection<Point>();
-            Polynomial polynomial2 = DeviationPolynomial(polynomial, x1, x2);
+            collection.Add(new Point(x1, polynomial.GetValue(x1)));
+            AppendPoints(collection, polynomial, x1, x2, tolerance);
+            return collection;
+        }
+
+        /// <summary>
+        /// Appends the points that follow x1, up to and including x2. The point at x1 itself must
+        /// already be in the collection.
+        /// </summary>
+        /// <param name="collection">The collection that receives the points.</param>
+        /// <param name="polynomial">The polynomial.</param>
+        /// <param name="x1">The x value the piece starts at.</param>
+        /// <param name="x2">The x value the piece ends at, on either side of x1.</param>
+        /// <param name="tolerance">The tolerance value.</param>
+        private static void AppendPoints(Collection<Point> collection, Polynomial polynomial, double x1, double x2, double tolerance)
+        {
+            // The chord is always computed from left to right, so that both directions of travel
+            // get the same rounding and therefore the same split points.
+            double left = System.Math.Min(x1, x2);
+            double right = System.Math.Max(x1, x2);
+            Polynomial polynomial2 = DeviationPolynomial(polynomial, left, right);
 
             // An all-zero deviation means the polynomial coincides with its chord, so the two
             // endpoints describe it exactly.
             if (polynomial2[0] == 0d && polynomial2[1] == 0d && polynomial2[2] == 0d && polynomial2[3] == 0d)
             {
-                collection.Add(new Point(x1, polynomial.GetValue(x1)));
                 collection.Add(new Point(x2, polynomial.GetValue(x2)));
             }
             else
@@ -52,7 +78,7 @@
 
                         // Only extremes strictly inside the interval are kept; if none are, isFlat
                         // stays true and the chord is used.
-                        if (z > x1 && z < x2)
+                        if (z > left && z < right)
                         {
                             intervals.Add(z);
                         }
@@ -75,14 +101,12 @@
 
                 if (isFlat)
                 {
-                    collection.Add(new Point(x1, polynomial.GetValue(x1)));
                     collection.Add(new Point(x2, polynomial.GetValue(x2)));
                 }
                 else
                 {
-                    // Split points must be ascending and distinct so the sub-intervals cover [x1,
-                    // x2] in order, and a double root is kept once; appending x2 then closes the
-                    // last sub-interval.
+                    // Split points are first made ascending and distinct, with a double root kept
+                    // once, whatever order the roots were found in.
                     if (intervals.Count == 2)
                     {
                         if (intervals[0] == intervals[1])
@@ -97,26 +121,23 @@
                         }
                     }
 
+                    // Going from right to left meets the split points in descending order.
+                    if (x1 > x2)
+                    {
+                        intervals.Reverse();
+                    }
+
+                    // Appending x2 closes the last sub-interval. Each piece starts at the point
+                    // the previous one ended with, which is already in the collection.
                     intervals.Add(x2);
-                    Collection<Point> collection2 = Approximate(polynomial, x1, intervals[0], tolerance);
-                    foreach (Point point in collection2)
+                    double start = x1;
+                    foreach (double end in intervals)
                     {
-                        collection.Add(point);
-                    }
-                    for (int i = 0; i < intervals.Count - 1; i++)
-                    {
-                        collection2 = Approximate(polynomial, intervals[i], intervals[i + 1], tolerance);
-                        // Starting at index 1 skips each piece's first point, which equals the
-                        // previous piece's last point.
-                        for (int j = 1; j < collection2.Count; j++)
-                        {
-                            collection.Add(collection2[j]);
-                        }
+                        AppendPoints(collection, polynomial, start, end, tolerance);
+                        start = end;
                     }
                 }
             }
-
-            return collection;
         }
 
         /// <summary>
